When the DSAE parser reads the switch bar, it counts a switch as set only if its character is J. Everything else, such as a blank, a lowercase j or a stray digit, silently becomes "not set", just like a proper N. A malformed record therefore looks the same as one that really announces no DBAZ or DBEZ block.

After parsing, callers should be able to ask the DSAE parser which of these two switches held something other than J or N. The switch bar, the length error and existing callers must behave as they do today.

The parser reads two characters of the record, at ST_DBAZ (170) and ST_DBEZ (171), and compares each with 'J'. The result goes straight into the switch bar as a Boolean. That comparison is where information gets lost: 'N', a blank, 'j' and '7' all turn into false, and the character itself is not kept. Whoever looks at the switch bar afterwards can tell that a block is not announced, but not whether the sender said so or wrote rubbish into that position.

The obvious stricter answer would be to throw a DatensatzAufbauException for such a character. I don't want that. The only error number these lines use is FehlerNummerDSAE.DSAE_LAENGE, and a wrong switch character is not a length problem, so reusing it would mislead. It would also reject records that parse today. KernpruefungDeuev creates this parser with the parameterless constructor and should keep getting the same results. So I collect the affected blocks on the side and let callers ask for them through getUngueltigeSchalter. What to do with the answer remains the caller's decision.

Both switches need the same treatment: read the character once, check it, add the entry. Writing that out twice invites the two to drift apart, so I put it into a small private method, leseSchalter, taking the block and its position. It uses the same instancehelper_charAt call and adds the same kind of SimpleEntry, with the Boolean still true only for 'J'. The two calls keep the order DBAZ before DBEZ, so the switch bar is filled in the same sequence after the DSAE entry. The accepted letters become the constants ST_JA and ST_NEIN next to the indexes, since 'N' now matters as well.

Take a record of length 172 with 'J' at 170 and a blank at 171. Today the switch bar gets DSAE true, DBAZ true and DBEZ false, and nothing hints at the blank. With the new lines the switch bar has exactly those three entries, and getUngueltigeSchalter returns a list with DBEZ as its only element. If the same record carries 'N' at 171, the switch bar is again identical, but the list is empty. That is the distinction that is missing now.

Short records need a look too. With length 171 and 'X' at 170, the first read succeeds and the second raises StringIndexOutOfBoundsException, which still ends in the DatensatzAufbauException with DSAE_LAENGE. By then DBAZ has been noted as invalid, just as its entry is already in the switch bar. I leave it there, because the finding is true and matches how the switch bar itself behaves, and I say so in the comment on the method. A record of length 170 or less fails on the first read, so nothing is noted.

A parser instance may be used for more than one record, so the findings have to be emptied at the start of parseSchalterleiste; otherwise a blank from one record would be blamed on the next. For the same reason the getter hands out a copy: a caller holding the result of an earlier record does not see it change underneath, and cannot alter the parser's own list. Before any parsing the answer is simply empty. The field holding the parser in KernpruefungDeuev is probably typed more generally, so a caller wanting the new information likely has to keep a DatensatzParserDSAE reference.

Tests should pin down the combinations 'J'/'N', 'N'/'N' and 'J'/blank, checking both the switch bar and the list, plus a lowercase 'j', which must stay false and be reported. Two invalid characters should yield DBAZ and then DBEZ. A record of length 171 must still give the DSAE_LAENGE error. If the base class allows a second parse on one instance, a clean record after a faulty one should leave the list empty. Whether some senders legitimately leave these positions blank still has to be checked before anyone turns the finding into an error.

@@ -28,12 +28,34 @@
 		/// </summary>
 		private const int ST_DBEZ = 171;
 
+		/// <summary>
+		/// The two characters a switch may hold: block announced or block not announced.
+		/// </summary>
+		private const char ST_JA = 'J';
+		private const char ST_NEIN = 'N';
+
+		/// <summary>
+		/// Blocks whose switch held neither ST_JA nor ST_NEIN in the record parsed last.
+		/// </summary>
+		private readonly List ungueltigeSchalter = new ArrayList();
+
 		public DatensatzParserDSAE() : base(new Fehler((FehlerNummerDSAE.DSAE_LAENGE)), BausteinReihenfolgeDSAE.DSAE)
 		{
 		}
 
+		/// <summary>
+		/// Returns the blocks (BausteinReihenfolgeDSAE) whose switch held neither 'J' nor 'N' in the
+		/// record parsed last, in reading order. Such a switch counts as not set in the
+		/// Schalterleiste. After a length error only the switches read until then are covered.
+		/// </summary>
+		public virtual List getUngueltigeSchalter()
+		{
+			return new ArrayList(ungueltigeSchalter);
+		}
+
 	protected internal override void parseSchalterleiste()
 	{
+		ungueltigeSchalter.clear();
 		try
 		{
 
@@ -41,9 +63,9 @@
 			// BausteinReihenfolgeDSAE.
 			getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSAE.DSAE, java.lang.Boolean.valueOf(true))));
 				// dbaz
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSAE.DBAZ, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBAZ) == 'J'))));
+				leseSchalter(BausteinReihenfolgeDSAE.DBAZ, ST_DBAZ);
 				// dbez
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSAE.DBEZ, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBEZ) == 'J'))));
+				leseSchalter(BausteinReihenfolgeDSAE.DBEZ, ST_DBEZ);
 
 				if (LOG.isLoggable(Level.FINE))
 				{
@@ -59,6 +81,19 @@
 				throw new DatensatzAufbauException("Fehler beim Einlesen des Datensatzes, die Laenge ist falsch.", new Fehler(FehlerNummerDSAE.DSAE_LAENGE));
 			}
 		}
+
+		/// <summary>
+		/// Reads one switch, adds it to the Schalterleiste and notes the block if the character is invalid.
+		/// </summary>
+		private void leseSchalter(BausteinReihenfolgeDSAE baustein, int position)
+		{
+			char schalter = java.lang.String.instancehelper_charAt(getDatensatzWert(), position);
+			if (schalter != ST_JA && schalter != ST_NEIN)
+			{
+				ungueltigeSchalter.add(baustein);
+			}
+			getSchalterleiste().add((new AbstractMap.SimpleEntry(baustein, java.lang.Boolean.valueOf(schalter == ST_JA))));
+		}
 	}
 
 }
